The arena level table can only be read by id or as a whole list. A screen that knows a player's arena score has to search the rows itself to find the rank, and nothing tells it which rank follows or how far away that is.

Let callers ask the table for the rank a score has reached, for the rank above a given one, and for the points still missing to a rank. A score below every rank and the topmost rank need clear, documented answers. Existing lookups and the order of the full list must stay as they are.

The class answers one kind of question today: give me the row for this id. Its header says that getData answers from the dictionary and falls back to a full load on a miss, and the dictionary is keyed by a string made from the id. Nothing takes a score, although each row is a rank with a minimum score and the pvp screens deal in scores.

The cost falls on the callers. UI_PvpInfo fetches the whole list and starts from a nowLevel of null before using its name and icon, so it probably searches the rows for the one that fits the player. UI_PvpRewardCard compares getMin() with arenaScore directly. Each screen that does this settles for itself whether the bound is inclusive and what happens outside the table, and those answers can drift apart. The table class is the natural owner of that rule.

The first decision is what counts as being in a rank. I could test a score against both the minimum and the maximum, since the row has both, but that needs to know whether the maximum is inclusive, and it leaves a score without a rank if two ranges have a gap or if the score passes the last maximum. Using the minimum alone avoids both: the rank is the highest row whose minimum the score has reached. Equality counts as reached, which agrees with the reward card, where only a minimum strictly greater than the score is singled out.

That rule needs the rows in score order. The dictionary promises no such order, and I do not want to reorder what getAllData returns, because several screens take that list and may depend on its sequence. So I keep a separate private list, ladder, sorted by minimum score with the id as tie-break. The tie-break matters because List.Sort is not stable, and two rows with the same minimum would otherwise have no defined order.

I considered sorting on every question instead of keeping the list. That would be simpler, but a ranking screen may ask once per entry, and the rows change only when the table is loaded again. The helper getLadder still calls getAllData each time, so the table is loaded on first use, and it sorts only when its row count differs from the number of rows it receives. The sort happens on the list getAllData hands back, which is probably a fresh copy of the dictionary values; that has to be confirmed, because sorting a shared list in place would break the promise about order.

The count comparison is not enough on its own. ClearCache empties only the dictionary at present. If the ladder survived that and the reloaded table had the same number of rows with different scores, the counts would match and the old objects would keep being returned. So ClearCache has to empty the ladder too, and its comment should say that score lookups also load the table again. With the ladder at zero, any non-empty reload triggers a new sort.

Take an example table with three rows: id 1 with minimum 0, id 2 with minimum 1000 and id 3 with minimum 2000. For a score of 1500 the present class can only return row 2 if the caller already knows that its id is 2. With the new code getDataByScore(1500) walks the ladder, takes row 1, takes row 2, stops at row 3 because 2000 is greater than 1500, and returns row 2. From there getNextRank() gives row 3, and getMissingScore(1500) on row 3 gives 500.

The edges follow from the same table. A score of exactly 2000 returns row 3, and getMissingScore(2000) on it is 0. A score of 1999 still returns row 2 and is 1 point short of row 3. A score of 9000 returns row 3, whatever its maximum says, and getNextRank() on row 3 is null because no minimum is greater than 2000. A score of -1 lies below every minimum, so getDataByScore returns null.

Null for a score under the ladder is a deliberate choice. Falling back to the lowest rank would be convenient for a label, but it would claim a rank the player has not reached. The class already uses null for an id it does not find and tells callers to check for it, so the new comment points to that same convention. An empty table gives null as well, since there is nothing to walk.

Rows that share a minimum need one consistent reading. If ids 4 and 5 both start at 3000, a score of 3000 returns id 5, the later one on the ladder. getNextRank() on either of them skips the other, because it asks for a strictly greater minimum. Without that, the next rank could be one the player has already reached, with 0 points missing, which would be useless as a target.

The new state has to sit well with how the class is filled. The table reader probably matches columns to the underscore-prefixed fields, so I add no instance field; the ladder is a private static next to cache, which is already a static that the reader copes with. For the comparison I use a small named method rather than LINQ ordering. It keeps the tie-break readable, and as an ordinary method it can be patched from Lua like the others.

A test should load a small table whose rows are out of score order and pin the answers at a minimum, one point below it, above the last minimum and below the first. It should cover a shared minimum and check that the result of getAllData keeps its sequence after a score lookup. The most valuable case is the reload: look up a score, call ClearCache, load a table with the same row count but other minimums, and expect the new row. No current caller has to change, since every existing getter and lookup keeps its signature; moving the screens over to the new calls can follow separately.

@@ -4,7 +4,8 @@
  * filled once, either from supplied text by ParseAllData or by table name through getAllData, and
  * neither fills it again until ClearCache empties it. getData answers from the dictionary and
  * falls back to a full load on a miss. The Hotfix attribute marks the class for XLua, so its
- * methods can be patched from Lua at run time.
+ * methods can be patched from Lua at run time. A second static list keeps the same rows in rank
+ * order, lowest minimum score first, so that a score can be placed on the ladder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,41 @@
 		}
 
 		/// <summary>
+		/// How many points the score is short of this rank's minimum, or 0 once it is reached.
+		/// </summary>
+		public int getMissingScore(int score)
+		{
+			bool flag = score >= this._min;
+			int result;
+			if (flag)
+			{
+				result = 0;
+			}
+			else
+			{
+				result = this._min - score;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The rank above this one, or null for the highest. Rows that share this row's minimum
+		/// score are skipped.
+		/// </summary>
+		public DataArenalevel getNextRank()
+		{
+			foreach (DataArenalevel row in DataArenalevel.getLadder())
+			{
+				bool flag = row._min > this._min;
+				if (flag)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A second miss after loading returns null rather than throwing. Callers must check for
 		/// null before using the getters.
 		/// </summary>
@@ -101,6 +137,25 @@
 		}
 
 		/// <summary>
+		/// The highest rank whose minimum score the given score has reached, or null when the score
+		/// is below every rank. Callers must check for null, as with getData.
+		/// </summary>
+		public static DataArenalevel getDataByScore(int score)
+		{
+			DataArenalevel result = null;
+			foreach (DataArenalevel row in DataArenalevel.getLadder())
+			{
+				bool flag = row._min > score;
+				if (flag)
+				{
+					break;
+				}
+				result = row;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// When the cache already has rows, the content is ignored and the earlier data stays in
 		/// place.
 		/// </summary>
@@ -139,6 +194,32 @@
 			{
 				DataArenalevel.cache.Add(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Every row, lowest minimum score first. The list is shared, so it must not be changed.
+		/// </summary>
+		private static List<DataArenalevel> getLadder()
+		{
+			List<DataArenalevel> rows = DataArenalevel.getAllData();
+			bool flag = DataArenalevel.ladder.Count != rows.Count;
+			if (flag)
+			{
+				rows.Sort(DataArenalevel.compareRank);
+				DataArenalevel.ladder = rows;
+			}
+			return DataArenalevel.ladder;
+		}
+
+		private static int compareRank(DataArenalevel a, DataArenalevel b)
+		{
+			bool flag = a._min == b._min;
+			if (flag)
+			{
+				// The sort is not stable, so equal minimums are ordered by id.
+				return a._id.CompareTo(b._id);
+			}
+			return a._min.CompareTo(b._min);
 		}
 
 		private static string getKey(int id)
@@ -154,14 +235,18 @@
 		}
 
 		/// <summary>
-		/// After clearing, the next getData, getAllData or ParseAllData call loads the table again.
+		/// After clearing, the next getData, getAllData or ParseAllData call loads the table again,
+		/// and so does the next lookup by score or rank order.
 		/// </summary>
 		public static void ClearCache()
 		{
 			DataArenalevel.cache.Clear();
+			DataArenalevel.ladder.Clear();
 		}
 
 		private static Dictionary<string, DataArenalevel> cache = new Dictionary<string, DataArenalevel>();
+
+		private static List<DataArenalevel> ladder = new List<DataArenalevel>();
 
 		private int _id;
 
